The silver splitter format always gives a bar that is 6 pixels thick, and nothing that creates the format can ask for anything else. Code inside the control library that wants a slimmer or a heavier bar has to do without the format. Please let whoever creates the format choose the bar size in pixels. The expand and collapse arrows must still fit: never thicker than the bar, and never stretched beyond their present thickness on a heavier bar. A size below 1 pixel should be refused with a clear error. Anyone who gives no size must get exactly today's look.

The bar size here is a plain constant. `SplitterBarSize` returns `c_nSplitterBarSize`, which is 6, and the only constructor takes the host splitter and has an empty body. So no instance of this format can report any other thickness, whatever its creator wants. That is the gap: the number is a property of the look, but also a reasonable thing to vary per use without inventing a whole new format.

The thickness is not an isolated number, though. The comment on the constant says the bar is as thick as the narrow side of each arrow image, and the `Unit` fields bear that out: `c_uExpandCollapseImageHeightVertical` and `c_uExpandCollapseImageWidthHorizontal` are both `Unit.Pixel(6)`. The 6 is therefore written three times, tied together only by a sentence. If I made only the bar size adjustable, a 4-pixel bar would come with arrows 6 pixels deep, spilling 2 pixels past it. The arrow sizes have to take part in the choice.

The simplest link would be to make the narrow side equal to the bar size in every case. I don't want that for thicker bars. The long sides are fixed at 35 and 34 pixels, so a 12-pixel bar would double the arrows in one direction only and distort them. Taking the smaller of the bar size and 6 gives the right result both ways: the arrow shrinks when it has to and otherwise keeps its present size. For that I want the arrow's own thickness as a separate constant, `c_nArrowImageThickness`, because it happens to equal the default bar size but means something different.

For the way in, I prefer a second constructor taking the host and a size over a settable property. `SplitterBarSize` is an override with only a getter, and widening it would probably mean touching the base class too. A constructor argument also settles the size before anybody reads it, so the bar and the arrows cannot disagree halfway through. The existing one-argument constructor keeps its signature and its empty body, so creation code that passes just the splitter goes on compiling and gets the same numbers.

One ordering detail decides where the defaults live. In C#, field initialisers run before the base constructor, while a constructor body runs after it. If the base constructor happens to read any of these virtual members, defaults assigned in a body would come too late and it would see 0 or an empty `Unit`. I can't rule that out from here, so the new `m_nSplitterBarSize` field starts at 6 in its initialiser, and the `Unit` fields keep their initialisers as well. The new constructor chains to the old one and then overwrites the three values. The remaining exposure is that a base constructor caching the bar size would hold 6 even when another size was given; that should be checked in the base class before anyone relies on the new argument.

With concrete values: today `SplitterBarSize` is 6, the vertical-layout arrow is 35 wide by 6 high, and the horizontal-layout arrow is 6 wide by 34 high, with no way to alter any of it. Given 4, the bar size becomes 4 and the arrow fields become 35 by 4 and 4 by 34. Given 10, the bar size becomes 10 while the arrow fields stay at 35 by 6 and 6 by 34. Given 6 explicitly, everything equals the default.

A size of zero or less makes no sense for something the user has to grab. `Unit.Pixel` would accept zero quietly and the arrows would simply vanish, so I reject anything below 1 with an `ArgumentOutOfRangeException` carrying the parameter name, the value and a short message. Clamping to 1 instead would hide a mistake in the calling code. I set no upper limit, since the sensible maximum depends on the page, and the arrow computation never goes above 6 anyway. The exception type and `Math.Min` are the reason for importing `System`.

Several comments become untrue and need mending along with the code: the opening summary that speaks of a 6-pixel bar size, the note on the constant, and the remark that both layouts share the 6-pixel side. The long sides remain constants of the look and need no change.

A test should pin the default first: the one-argument constructor yields a bar of 6 and narrow sides of 6. Then 4 should give 4 for all three, and 10 should give 10 for the bar and 6 for both narrow sides, with 35 and 34 untouched each time. A size of 1 should be accepted, while 0 and -1 should throw.

One thing lies outside this class. The bar's CSS classes probably carry rules of their own, and if the stylesheet fixes a width or height for the bar, it could override or clash with the chosen size. That needs a look in a rendered page at one thin and one thick setting.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Office2003Silver look for a Splitter by overriding SplitterAutoFormatSettingBase
- * members with fixed CSS class names, arrow image file names, pixel sizes, a 6-pixel bar size and
- * a separator colour. Most getters return a constant unchanged. The split bar classes depend on
+ * members with fixed CSS class names, arrow image file names, pixel sizes and a separator colour.
+ * The bar is 6 pixels thick unless the creator of the format passes another size.
+ * Most getters return a constant unchanged. The split bar classes depend on
  * the Layout read through the base class's AutoFormatControl, and the sliding zone class is built
  * from the zone argument. Unlike the DeepSkyBlue format, it supplies only default and mouse-over
  * images, with no bar-hover images.
  */
+using System;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -36,10 +38,19 @@
         private const string
             c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_Office2003Silver";
         /// <summary>
-        /// The bar is 6 pixels thick, the same as the narrow side of each arrow image size below.
+        /// The default bar size in pixels, and the full narrow side of the arrow images. The two
+        /// are equal, so the arrows fill a bar of the default size.
         /// </summary>
         private const int
             c_nSplitterBarSize = 6;
+        private const int
+            c_nArrowImageThickness = 6;
+        /// <summary>
+        /// The bar size in use. The default is set here and not in a constructor body, so that it
+        /// already holds while the base constructor runs.
+        /// </summary>
+        private int
+            m_nSplitterBarSize = c_nSplitterBarSize;
         /// <summary>
         /// Horizontal layout expands with the vertical_ files and collapses with the vertical1_
         /// files, the reverse of the pairing in the DeepSkyBlue format.
@@ -72,16 +83,17 @@
         /// <summary>
         /// Unit is a struct and cannot be const, hence instance fields. The sizes are not
         /// symmetric: images are 35 wide in vertical layout but 34 high in horizontal layout, while
-        /// both share the 6-pixel side.
+        /// both share the narrow side, which lies across the bar and is reduced by the constructor
+        /// when the bar is thinner than the arrows.
         /// </summary>
         private Unit
-            c_uExpandCollapseImageHeightVertical = Unit.Pixel(6);
+            c_uExpandCollapseImageHeightVertical = Unit.Pixel(c_nArrowImageThickness);
         private Unit
             c_uExpandCollapseImageWidthVertical = Unit.Pixel(35);
         private Unit
             c_uExpandCollapseImageHeightHorizontal = Unit.Pixel(34);
         private Unit
-            c_uExpandCollapseImageWidthHorizontal = Unit.Pixel(6);
+            c_uExpandCollapseImageWidthHorizontal = Unit.Pixel(c_nArrowImageThickness);
 
         /// <summary>
         /// This is only the base name; GetSlidingZoneCSSClassName appends an underscore and the
@@ -119,6 +131,32 @@
         public SplitterAutoFormatSetting_Office2003Silver( Splitter iHost )
             : base( iHost )
         {
+        }
+
+        /// <summary>
+        /// Uses the given bar size instead of the default one. The arrow images get thinner with a
+        /// thinner bar, but keep their full thickness on a thicker bar so that they are not
+        /// stretched.
+        /// </summary>
+        /// <param name="iHost">The splitter to format.</param>
+        /// <param name="nSplitterBarSize">The bar size in pixels, at least 1.</param>
+        public SplitterAutoFormatSetting_Office2003Silver( Splitter iHost, int nSplitterBarSize )
+            : this( iHost )
+        {
+            if ( nSplitterBarSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nSplitterBarSize",
+                    nSplitterBarSize,
+                    "The splitter bar size must be at least 1 pixel." );
+            }
+
+            Unit uThickness =
+                Unit.Pixel( Math.Min( nSplitterBarSize, c_nArrowImageThickness ) );
+
+            this.m_nSplitterBarSize = nSplitterBarSize;
+            this.c_uExpandCollapseImageHeightVertical = uThickness;
+            this.c_uExpandCollapseImageWidthHorizontal = uThickness;
         }
         #endregion
 
@@ -250,7 +288,7 @@
         { get { return 7; } }
 
         public override int SplitterBarSize
-        { get { return c_nSplitterBarSize; } }
+        { get { return this.m_nSplitterBarSize; } }
 
 
         /// <summary>
